A service that calls another service cannot pass that call's outcome on. When the first call fails and the second service returns a result with a value, or with a different type of value, the failure has to be rebuilt by hand from its title, message and fatal flag. It is easy to turn a fatal failure into an ordinary one that way. It should be possible to continue from one result to the next, or to move between the forms with and without a value, so that later work runs only after a success and a failure arrives with its texts and severity unchanged. Results built today must behave as before.

Both result classes are closed containers at the moment. They expose Success, ErrorTitle, ErrorMessage and HasFatalError, plus Result in the generic class, and they are built through static factories. Nothing connects the two types, or ServiceRequestResult<T> for one T with the same class for another T. A method that returns ServiceRequestResult<int> and receives a failed ServiceRequestResult from an inner call therefore has to build a new object itself.

The risk in doing that by hand is the severity. Fatal and Failed take the same two strings, and the comment above the non-generic Fatal already says that Success alone does not tell the two kinds apart. A caller that checks Success and then calls Failed with the copied texts compiles cleanly and loses the fatal flag. I know that the chat service returns both kinds, and that its Fatal results include one titled "Failed", so the title is no hint either. The choice between the two factories belongs in the result classes, where it is made once per target form.

I put the main step in the non-generic class as Then, which takes a function that produces the next ServiceRequestResult<T>. After a success it returns whatever that function returns. Otherwise it picks Fatal or Failed of the new type from HasFatalError and passes both texts. WithResult is the simpler case in which the value cannot fail: it wraps the value in Successful and goes through Then. On the generic side, WithoutResult does the same selection towards the plain form, and the generic Then and WithResult go through it, so they need no third copy of the branch. An implicit conversion operator would be shorter at the call site, but converting a plain success to a result with a value would have to invent that value, so I prefer named methods.

Take ServiceRequestResult.Fatal("Failed", "Please connect to internet") inside a method that returns ServiceRequestResult<int>. Today, the natural rewrite with ServiceRequestResult<int>.Failed and the two texts no longer asks for a fatal result. With WithResult(() => 5), the function is never called, and the outcome has Success false, HasFatalError true, the same title and message, and Result 0. For the other direction, ServiceRequestResult<int>.Successful(3).WithResult(n => n.ToString()) gives a successful result holding "3", where a caller now has to check Success, read Result and call Successful again.

WithResult takes a function and not a finished value, because a value that depends on the earlier call often cannot be computed after that call fails. Result needs a comment for the same reason: Failed and Fatal pass no value, so for an int it reads 0, which looks like a real answer. The new generic methods read Result only after a success. An exception thrown by a supplied function passes through to the caller, since turning it into Failed or Fatal would need a title that these classes have no basis for choosing. Texts are copied as they are, including null.

The existing factories keep their signatures and bodies, and the new methods build results only through them, so current callers see no difference. The functions are synchronous. The services return tasks, so an asynchronous method awaits its inner call first and then continues from the result it holds. Task-based variants would double the number of methods, and I leave them out. The Func parameters need the System namespace, so the file gets that import.

Tests should cover a success, an ordinary failure and a fatal failure through each of the five methods. For both failures they should check that the function does not run, that title and message are equal to the originals, and that HasFatalError is unchanged. One more case should let the next step itself return Fatal after a success and check that this very object comes back from Then.

@@ -1,7 +1,10 @@
 /*
  * Result objects that service calls return instead of throwing, with a non-generic form and a form
- * that also carries a value.
+ * that also carries a value. A failure can be passed from one form to the other with its texts and
+ * its fatal flag intact.
  */
+using System;
+
 namespace Velrivel.Views.Implementations;
 
 public class ServiceRequestResult
@@ -30,11 +33,31 @@
     /// Success alone is not enough to tell the two kinds apart.
     /// </summary>
     public static ServiceRequestResult Fatal(string errorTitle, string errorMessage) => new(false, errorTitle, errorMessage, true);
+
+    /// <summary>
+    /// Runs the next step only after a success. After a failure the step is skipped, and the failure
+    /// comes back as a Failed or Fatal result of the new type with the same texts.
+    /// </summary>
+    public ServiceRequestResult<T> Then<T>(Func<ServiceRequestResult<T>> next)
+    {
+        if (Success) return next();
+        return HasFatalError
+            ? ServiceRequestResult<T>.Fatal(ErrorTitle, ErrorMessage)
+            : ServiceRequestResult<T>.Failed(ErrorTitle, ErrorMessage);
+    }
+
+    /// <summary>
+    /// Adds a value to a success. A failure skips getResult and is carried over as in Then.
+    /// </summary>
+    public ServiceRequestResult<T> WithResult<T>(Func<T> getResult) => Then(() => ServiceRequestResult<T>.Successful(getResult()));
 }
 
 public class ServiceRequestResult<T>
 {
     public bool Success { get; private set; }
+    /// <summary>
+    /// Only meaningful when Success is true. Then and WithResult read it only in that case.
+    /// </summary>
     public T Result { get; private set; }
     public string ErrorTitle { get; private set; }
     public string ErrorMessage { get; private set; }
@@ -63,4 +86,21 @@
     /// </summary>
     public static ServiceRequestResult<T> Failed(string errorTitle, string errorMessage) => new(false, errorTitle, errorMessage);
     public static ServiceRequestResult<T> Fatal(string errorTitle, string errorMessage) => new(false, errorTitle, errorMessage, true);
+
+    /// <summary>
+    /// Drops the value and keeps the outcome, including the texts and the fatal flag of a failure.
+    /// </summary>
+    public ServiceRequestResult WithoutResult()
+    {
+        if (Success) return ServiceRequestResult.Successful();
+        return HasFatalError
+            ? ServiceRequestResult.Fatal(ErrorTitle, ErrorMessage)
+            : ServiceRequestResult.Failed(ErrorTitle, ErrorMessage);
+    }
+
+    /// <summary>
+    /// These work like the methods of the same name on the form without a value, but hand Result on.
+    /// </summary>
+    public ServiceRequestResult<TNext> Then<TNext>(Func<T, ServiceRequestResult<TNext>> next) => WithoutResult().Then(() => next(Result));
+    public ServiceRequestResult<TNext> WithResult<TNext>(Func<T, TNext> convert) => WithoutResult().WithResult(() => convert(Result));
 }
